The paint scene tests check too little. The row brush is only dragged sideways, so a brush laid out on its side would go unnoticed. Only the corners of the stamp are checked, and nothing shows where a stroke or stamp stops. Nothing shows that picking a colour ends the eraser. One background is chosen, and only one sticker is ever there when everything is erased. The paper is only stretched sideways, and a photo's height is never checked. PaintUI is only drawn on horizontally and diagonally. These tests should pin down all of these cases.

The main Paint test runs one long scene. It picks blue and the three-row brush, drags along row 60 from x 40 to 120, and checks blue at row 59 every eight pixels and clear at (80, 60). It then stamps at (40, 100) and checks (39, 99) and (41, 101). It erases row 59 and places, closes and re-places a sticker. It sets one background, and finally calls EraseAll and checks (40, 100), the background sprite and the sticker count. Each check looks only at the inside of a mark, and each choice is made once.

That leaves several things unguarded. A brush or stamp that bleeds one pixel too far passes, because no pixel just outside a mark is read. The EraseAll check at (40, 100) is weak, because the test never shows that the stamp's centre was blue in the first place. The sticker count is only checked as zero after EraseAll, when there is a single sticker, so an erase that removes just one child would pass. A background button that sets the sprite only the first time would pass too. The stretched-paper test only scales x, so a drawable that maps y with the wrong scale, or ignores it, is never caught.

I keep the one long scene rather than splitting it into many small facts. Its order matters: the eraser runs over the blue stroke, and EraseAll must clear what the stamp left. Each extra check belongs beside the step it sharpens. Two behaviours need a fresh scene: a stroke dragged upwards, and leaving the eraser. Those get their own facts, loaded with Build like the others.

Dragging up needs the mouse to move vertically, and Press can only move along row y. I give Press an optional y1 that defaults to y, so `new Vector3(x1, y1 ?? y)` is the drag target. Every existing call, such as Press(40, 60, 120) or Press(40, 100, 40), still drags along its own row. I update the summary to say the drag goes to (x1, y1).

For the row brush, the first pattern row lands one pixel below the point and spans x-1 to x+1. Dragging straight up column 80 from row 20 to row 50 should therefore paint columns 79 to 81 on rows 19 to 49. For example, the point at y = 30 paints (79, 29), (80, 29) and (81, 29). A transposed brush would paint one column, x-1, over three rows, so (81, y) would stay clear and the new test fails. I read rows 19 to 49 in steps of five at both 79 and 81. Then I check that (78, 35), (82, 35), (80, 50) and (80, 18) are clear.

Why upward and not downward? The pattern's zero rows sit at y and y+1, and I do not want the test to depend on whether zeros leave pixels alone or write clear. Going up, row r is covered by zeros from points r and r-1 and painted by point r+1, which comes later. Every painted row is written after any zeros that touch it, so the result is the same either way. The colour here is the starting red, as the stretched test already relies on.

In the sideways stroke, I add (80, 58), two rows below the stroke, which no pattern row reaches. I also add (38, 59) and (122, 59), just past the brush's three-pixel reach at the two ends, 39 and 121. For the stamp, I check the centre (40, 100) is blue, and that (42, 100) and (40, 98), just outside the 39 to 41 square, stay clear. After the eraser pass along row 60, I check (40, 100) is still blue, so the eraser only clears along its own path. That also makes the later EraseAll check of (40, 100) mean something. At the end I also check that (39, 99) and (41, 101) are clear after EraseAll, so the whole stamp is gone and not just its centre.

For the eraser's exit, the new fact calls SetEraser, taps blue, drags along row 20 with the one-pixel starting brush, and expects blue at row 20 every eight pixels. Today nothing shows the eraser ever ends. If choosing a colour left it on, this stroke would leave row 20 clear and fail.

For stickers, I check the count is exactly one once the resize ends. By then Engine.Run(2.5f) has stepped frames, so the closed sticker's destruction has surely gone through, and only the sticker being resized remains. After the background step, I tap the sticker button again and expect two children. EraseAll then has two stickers to remove, and its existing zero-count check now proves it removes all of them.

For backgrounds, Build gets a second button, night, beside back. It is made the same way with Button<BackgroundButton>(Host.Sprite()) and coloured black, and kept in a new static field next to back. After the green choice, tapping night must set c.background.sprite to night.sprite and its colour to black. That shows a later choice replaces the earlier one. Adding a button to Build changes no other test, since none looks at what this button carries.

The stretched test becomes a theory over the scale, the pointer and the expected pixel. The existing case stays as InlineData: scale (2, 1), press at (120, 60), red at (100, 60). The screen centre is (80, 60) and a unit is 100 screen pixels, so 40 pixels right is 0.4 units, or 0.2 in the paper's own space, or 20 texture pixels. A tall case scales (1, 2) and presses at (80, 90). That is 30 pixels up, so 0.3 units, then 0.15, then 15 texture pixels, which gives (80, 75). A case doubled both ways presses at (40, 40). That is 40 left and 20 down, which gives (60, 50). The name changes to say the paper is stretched either way, since "wide" no longer fits. Each case also checks that the pixel directly under the pointer, as on an unstretched paper, stays clear. Those pixels are (120, 60), (80, 90) and (40, 40), each different from the expected one. This rules out a drawable that ignores the scale on one axis.

In the photo test, the saved jpg is checked only for width 160. Its height should be the screen's 120, so I add that check and extend the comment. This guards against a capture of the wrong rectangle that happens to have the right width.

The PaintUI test draws horizontally and diagonally but never vertically, and it never turns the eraser back off. After the eraser part, I set UsingEraser to false and drag from (70, 20) to (70, 40). I expect red on every row from 20 to 40 at x = 70 and clear at (71, 30), so the line is one pixel wide. The diagonal from (40, 30) to (60, 50) runs through (x, x - 10) and never reaches x = 70, so nothing else has painted near that column. This fresh press comes after an eraser drag that had no end-drag. It therefore also shows that a new press starts a new stroke, not one joined to the last point at (40, 30).

No existing assertion is dropped or loosened. The header comment changes to mention the second background button, the edges and the upward stroke. It also mentions leaving the eraser, stacking stickers, and a paper stretched either way. Small still restores the mouse and the resolution around every case, the new theory rows included.

@@ -1,10 +1,12 @@
 /*
  * Tests the painting scenes on a 160×120 screen. Build assembles the Paint controller with a paper
- * drawable, colour, brush, stamp, sticker and background buttons, and a sticker prefab. P, Tap and
- * Press drive the pointer handlers and the mouse. The tests read paper pixels after brush, stamp
- * and eraser strokes, and check placing and closing stickers, choosing a background, erasing all,
- * painting on a stretched paper, saving photos and showing a save error. The last test checks the
- * separate PaintUI drawable. Small sets the resolution, then releases the mouse and restores
+ * drawable, colour, brush, stamp, sticker and two background buttons, and a sticker prefab. P, Tap
+ * and Press drive the pointer handlers and the mouse. The tests read paper pixels after brush,
+ * stamp and eraser strokes, including where each mark stops and a stroke dragged upwards, and
+ * check leaving the eraser by choosing a colour, placing, closing and stacking stickers, choosing
+ * one background after another, erasing all, painting on a paper stretched either way, saving
+ * photos and showing a save error. The last test checks the separate PaintUI drawable, drawn on
+ * in three directions. Small sets the resolution, then releases the mouse and restores
  * 1280×720 even if the test throws.
  */
 using System;
@@ -24,7 +26,7 @@
     static Paint.Drawable paper;
     static ColorButton blue;
     static BrushButton row;
-    static Image stamp, sticker, back;
+    static Image stamp, sticker, back, night;
 
     /// <summary>
     /// Event data at a screen position for the current EventSystem, at the origin by default.
@@ -42,16 +44,16 @@
     }
 
     /// <summary>
-    /// Each change is followed by a step so a frame sees the move, the press, the drag to x1 along
-    /// row y and the release, one at a time.
-    /// </summary>
-    static void Press(float x, float y, float x1)
+    /// Each change is followed by a step so a frame sees the move, the press, the drag to (x1, y1)
+    /// and the release, one at a time. Without y1 the drag stays on row y.
+    /// </summary>
+    static void Press(float x, float y, float x1, float? y1 = null)
     {
         Input.mousePosition = new Vector3(x, y);
         Engine.Step();
         Input.SetMouseButton(0, true);
         Engine.Step();
-        Input.mousePosition = new Vector3(x1, y);
+        Input.mousePosition = new Vector3(x1, y1 ?? y);
         Engine.Step();
         Input.SetMouseButton(0, false);
         Engine.Step();
@@ -111,6 +113,9 @@
         sticker = Button<StickerButton>(Host.Sprite(2, 1)).GetComponent<Image>();
         back = Button<BackgroundButton>(Host.Sprite()).GetComponent<Image>();
         back.color = Color.green;
+        // A second background, so choosing one after another can be checked.
+        night = Button<BackgroundButton>(Host.Sprite()).GetComponent<Image>();
+        night.color = Color.black;
         c.canvas = Host.UI<Canvas>("Canvas", null);
         c.stickersParent = Host.UI("Stickers", c.canvas.transform).transform;
         c.cameraFotoObject = Host.UI("Foto", c.canvas.transform);
@@ -151,6 +156,11 @@
         for (int x = 40; x <= 120; x += 8) Assert.Equal(Color.blue, tex.GetPixel(x, 59));
         // The stroke's own row stays clear because the pattern's other rows are zeros.
         Assert.Equal(Color.clear, tex.GetPixel(80, 60));
+        // Nothing lands two rows below the stroke, nor past the brush's reach of 39 and 121 at
+        // either end.
+        Assert.Equal(Color.clear, tex.GetPixel(80, 58));
+        Assert.Equal(Color.clear, tex.GetPixel(38, 59));
+        Assert.Equal(Color.clear, tex.GetPixel(122, 59));
 
         Tap(stamp);
         // A press without moving stamps the 3×3 shape centred on (40, 100), covering 39 to 41 both
@@ -158,11 +168,17 @@
         Press(40, 100, 40);
         Assert.Equal(Color.blue, tex.GetPixel(39, 99));
         Assert.Equal(Color.blue, tex.GetPixel(41, 101));
+        // The centre is painted too, and the pixels just outside the 3×3 shape are not.
+        Assert.Equal(Color.blue, tex.GetPixel(40, 100));
+        Assert.Equal(Color.clear, tex.GetPixel(42, 100));
+        Assert.Equal(Color.clear, tex.GetPixel(40, 98));
 
         // The eraser, drawn along the same path, clears the pixels the blue stroke painted.
         c.SetEraser();
         Press(40, 60, 120);
         for (int x = 40; x <= 120; x += 8) Assert.Equal(Color.clear, tex.GetPixel(x, 59));
+        // The stamp, well away from that path, is left as it was.
+        Assert.Equal(Color.blue, tex.GetPixel(40, 100));
 
         Tap(sticker);
         Sticker placed = c.stickersParent.GetComponentInChildren<Sticker>();
@@ -178,27 +194,81 @@
         resize.OnEndDrag(P());
         // Drawing on the paper is back on after the held resize ends.
         Assert.True(paper.enabled);
+        // Closing the first sticker left exactly one: the one just resized.
+        Assert.Equal(1, c.stickersParent.childCount);
         Tap(back);
         Assert.Equal(back.sprite, c.background.sprite);
         Assert.Equal(Color.green, c.background.color);
+        // A second choice replaces the first rather than keeping it.
+        Tap(night);
+        Assert.Equal(night.sprite, c.background.sprite);
+        Assert.Equal(Color.black, c.background.color);
+        // A further sticker sits beside the first, so EraseAll has two to remove.
+        Tap(sticker);
+        Assert.Equal(2, c.stickersParent.childCount);
 
         // One step after EraseAll, the stamp's pixels are clear, there is no background sprite and
         // there are no stickers.
         c.EraseAll();
         Engine.Step();
         Assert.Equal(Color.clear, tex.GetPixel(40, 100));
+        Assert.Equal(Color.clear, tex.GetPixel(39, 99));
+        Assert.Equal(Color.clear, tex.GetPixel(41, 101));
         Assert.Null(c.background.sprite);
         Assert.Equal(0, c.stickersParent.childCount);
     });
 
     [Fact]
-    public void APaperStretchedWidePaintsUnderThePointer() => Small(() =>
-    {
-        Game.Load("Paint", () => { Build(); paper.transform.localScale = new Vector3(2, 1, 1); });
+    public void RowBrushDraggedUpPaintsABandBelowEachPoint() => Small(() =>
+    {
+        Game.Load("Paint", Build);
+        Texture2D tex = paper.GetComponent<SpriteRenderer>().sprite.texture;
+        row.OnPointerDown(P());
+        // Straight up column 80 from row 20 to row 50, in the starting red. Going up, each row is
+        // painted after the zero rows of earlier points have passed it.
+        Press(80, 20, 80, 50);
+        // Each point paints the three pixels across its bottom row, so the band is three wide,
+        // from 79 to 81, and runs from row 19 to row 49. A transposed pattern would paint 79 only.
+        for (int y = 19; y <= 49; y += 5)
+        {
+            Assert.Equal(Color.red, tex.GetPixel(79, y));
+            Assert.Equal(Color.red, tex.GetPixel(81, y));
+        }
+        // Nothing beside the band, above its top row or below its bottom row.
+        Assert.Equal(Color.clear, tex.GetPixel(78, 35));
+        Assert.Equal(Color.clear, tex.GetPixel(82, 35));
+        Assert.Equal(Color.clear, tex.GetPixel(80, 50));
+        Assert.Equal(Color.clear, tex.GetPixel(80, 18));
+    });
+
+    [Fact]
+    public void ChoosingAColourAfterTheEraserPaintsAgain() => Small(() =>
+    {
+        Game.Load("Paint", Build);
+        Texture2D tex = paper.GetComponent<SpriteRenderer>().sprite.texture;
+        c.SetEraser();
+        // Choosing a colour ends the eraser, so the stroke paints in that colour.
+        Tap(blue.image);
+        Press(40, 20, 120);
+        for (int x = 40; x <= 120; x += 8) Assert.Equal(Color.blue, tex.GetPixel(x, 20));
+    });
+
+    [Theory]
+    // 40 screen pixels right of the centre are 20 texture pixels on a paper shown twice as wide.
+    [InlineData(2f, 1f, 120f, 60f, 100, 60)]
+    // 30 screen pixels above the centre are 15 texture pixels on a paper shown twice as tall.
+    [InlineData(1f, 2f, 80f, 90f, 80, 75)]
+    // On a paper doubled both ways, 40 left of and 20 below the centre become 20 and 10.
+    [InlineData(2f, 2f, 40f, 40f, 60, 50)]
+    public void APaperStretchedEitherWayPaintsUnderThePointer(float sx, float sy, float x, float y, int px, int py) => Small(() =>
+    {
+        Game.Load("Paint", () => { Build(); paper.transform.localScale = new Vector3(sx, sy, 1); });
         // A press without moving, in the starting red with the one-pixel brush.
-        Press(120, 60, 120);
-        // 40 screen pixels right of the centre are 20 texture pixels on a paper shown twice as wide.
-        Assert.Equal(Color.red, paper.GetComponent<SpriteRenderer>().sprite.texture.GetPixel(100, 60));
+        Press(x, y, x);
+        Texture2D tex = paper.GetComponent<SpriteRenderer>().sprite.texture;
+        Assert.Equal(Color.red, tex.GetPixel(px, py));
+        // The pixel under the pointer on an unstretched paper stays clear.
+        Assert.Equal(Color.clear, tex.GetPixel((int)x, (int)y));
     });
 
     [Fact]
@@ -215,10 +285,12 @@
         Assert.Equal("Reset", c.animator.lastState);
         c.SaveDrawingShowFotoCallbackAccept();
         Assert.Equal("Save", c.animator.lastState);
-        // Exactly one jpg in the app's folder, as wide as the 160-pixel screen.
+        // Exactly one jpg in the app's folder, as wide as the 160-pixel screen and as tall as its
+        // 120 pixels.
         string file = Assert.Single(Directory.GetFiles(Path.Combine(pictures, "Zalsavo"), "Zalsavo*.jpg"));
         var saved = new Texture2D(1, 1);
         Assert.True(saved.LoadImage(File.ReadAllBytes(file)) && saved.width == 160);
+        Assert.Equal(120, saved.height);
         // A second photo the same day is kept beside the first.
         System.Threading.Thread.Sleep(1000);
         c.SaveDrawing();
@@ -267,5 +339,15 @@
         d.OnDrag(P(40, 30));
         for (int x = 20; x <= 40; x++) Assert.Equal(Color.clear, tex.GetPixel(x, 30));
         Assert.Equal(Color.red, tex.GetPixel(50, 40));
+
+        // Back from the eraser, a new press starts a fresh stroke, and a vertical drag paints a
+        // line one pixel wide.
+        d.UsingEraser = false;
+        d.OnPointerDown(P(70, 20));
+        d.OnDrag(P(70, 40));
+        d.OnEndDrag(P(70, 40));
+        for (int y = 20; y <= 40; y++) Assert.Equal(Color.red, tex.GetPixel(70, y));
+        Assert.Equal(Color.clear, tex.GetPixel(71, 30));
+        Assert.Equal(Color.clear, tex.GetPixel(69, 30));
     });
 }
